The Shilaimu stage list refills one attempt every ten minutes, up to six attempts. These numbers are written as bare literals in several places: the refill arithmetic, the cap check, the "/6" in the counter label and the countdown length. Tuning the stage's pacing, for example a shorter refill for an event or a larger cap, means finding and changing every one of those spots consistently, which is easy to get wrong.

The panel should expose the attempt cap and the refill period as adjustable settings. The defaults must behave exactly as today: ten minutes per attempt, six at most, and the label reading "6/6" when full.

Today updateTimes takes the seconds since 2010-01-01 and subtracts the stored start, ShilaimuTimesAddTime, to get addtime. If addtime is at least 10 * 60, it adds addtime / (10 * 60) attempts and moves the start forward by whole periods. When the total reaches 6 it clamps the count to 6 and zeroes the start. It then keeps addtime % (10 * 60) as the remainder. After that it writes the count plus the literal "/6" into the counter label. While the count is below 6 it arms the countdown with 10 * 60 - addtime and re-registers itself as the callback.

The period appears six times and the cap appears four times, across two separate blocks. Nothing ties those uses together. If someone changes the cap in the clamp but not in the label, the label reads "8/6". If someone changes the period in the division but not in the countdown, the timer fires at the wrong moment. Either way the refill would not line up with what the label and timer show.

The option belongs next to mids, the one public tuning field this class already has. Battlelogic reads mids through ShilaimuListUI.Instance, so a public field there is the established way to configure this panel. I am adding maxTimes, defaulting to 6, and timesRefillSeconds, defaulting to 10 * 60. I keep the lower-case naming mids uses and give each field a summary comment like the one on mids.

I considered moving the values into GameData next to ShilaimuTimes and ShilaimuTimesAddTime. That would change what saved data may depend on. These numbers are not per-player state anyway, they describe how the panel paces attempts. So they stay here, and the stored ShilaimuTimes and ShilaimuTimesAddTime keep their meaning and format.

A configurable value can be set badly. A period of zero would make addtime / period throw, and a negative period would make the arithmetic nonsense. A cap of zero or less would leave the panel permanently at the cap with the timer hidden. To prevent both, the arithmetic does not read the public fields directly. It reads them through two small private getters, TimesCap and TimesPeriod, that clamp each value to at least 1 with Math.Max. System is already imported, so no new using is needed. updateTimes reads each getter once into a local, max and period, so the refill branch, the label and the countdown all use the same numbers within one call.

The rest of updateTimes keeps its shape. The refill branch still runs only when addtime has reached a full period. It still advances the start by whole periods only, and it still clamps at the cap and zeroes the start there. The label becomes the count followed by "/" and max. The countdown condition compares against max, and the countdown length becomes period - addtime. The negative-clock guard above the refill branch does not depend on either value and stays as it is. battle only checks for zero or fewer attempts, so it needs no change. The comments that quote 600 and 6 as the rules get reworded to say "the refill period (600 seconds by default)" and "the maximum (6 by default)", so they stay true. The header comment gains a sentence noting that both numbers are adjustable.

Worked example with the defaults: ShilaimuTimes is 3 and the start lies 1500 seconds in the past. Today that gives 1500 / 600 = 2 attempts, so the count becomes 5. The start moves by 1200, the remainder is 300, the label reads "5/6" and the countdown shows 300. With the new lines, period is 600 and max is 6, so every value is identical. The label string is built as "5" + "/" + "6", which is the same text as before.

With timesRefillSeconds set to 300, the same 1500 seconds gives 5 attempts. 3 + 5 is 8, which reaches the cap, so the count is clamped to 6 and the start is zeroed. The label reads "6/6" and the timer and its tip are hidden. With timesRefillSeconds set to 0, the getter turns it into 1, so the division stays safe and each elapsed second counts as one refill.

One edge case is lowering maxTimes below a count that is already stored. The clamp only runs inside the refill branch. However, reaching the cap always sets the start to 0, and a start of 0 makes addtime enormous on the next call. So a player sitting at 6 with the cap lowered to 4 enters the refill branch on the next updateTimes, is clamped to 4, and sees "4/4". A count above the new cap with a non-zero start would show something like "5/4" until the next full period passes. That matches the existing rule that clamping happens only on refill, and I would rather not move the clamp and change when the start is zeroed.

For tests, the existing activity test already expects five rows and the text "6/6" in info/time/num, and both must still hold with the defaults. Worth adding is a case that sets maxTimes to something other than 6 at full attempts and expects the label to read that cap. Another case should set timesRefillSeconds to 0 and confirm the panel opens without throwing.

@@ -2,7 +2,8 @@
  * Lists five Shilaimu boss stages with level, reward, lock state and model, and tracks an attempt
  * counter that refills over time. Awake clones one row per stage from a template and ties each
  * row's button to battle. It then calls updateTimes, which converts elapsed seconds into attempts
- * and arms a countdown that calls it again. battle reads the row index from the clicked button's
+ * and arms a countdown that calls it again. The attempt cap and the refill period are public
+ * settings (6 attempts and 600 seconds by default). battle reads the row index from the clicked button's
  * grandparent name and checks the counter. It then hands that stage's BossData to Battlelogic and
  * switches to BattleUI.
  */
@@ -36,6 +37,29 @@
     /// for each of the five rows.
     /// </summary>
     public int[] mids = new int[] { 600, 602, 603, 604, 605 };
+
+    /// <summary>
+    /// Most attempts the counter holds. The label shows the count out of this number and refilling
+    /// stops once it is reached.
+    /// </summary>
+    public int maxTimes = 6;
+
+    /// <summary>
+    /// Seconds it takes to refill one attempt.
+    /// </summary>
+    public int timesRefillSeconds = 10 * 60;
+
+    // Values below 1 would freeze the counter or divide by zero, so the refill logic reads both
+    // settings through these.
+    private int TimesCap
+    {
+        get { return Math.Max(1, maxTimes); }
+    }
+
+    private int TimesPeriod
+    {
+        get { return Math.Max(1, timesRefillSeconds); }
+    }
 
     public override void Awake(UIMonoBehaviourBase uibase)
     {
@@ -119,31 +143,33 @@
             addtime = 0;
         }
 
-        // Each full 600 seconds adds one attempt, and the start moves forward by whole periods
-        // only. For example, 1500 seconds add 2 attempts, move the start by 1200 and leave a
-        // remainder of 300.
-        if (addtime >= 10 * 60)
-        {
-            Singleton<GameData>.Instance.ShilaimuTimes += addtime / (10 * 60);
-            Singleton<GameData>.Instance.ShilaimuTimesAddTime += 10 * 60 * (addtime / (10 * 60));
-            // Attempts are capped at 6; at the cap the stored start is set to 0.
-            if (Singleton<GameData>.Instance.ShilaimuTimes >= 6)
-            {
-                Singleton<GameData>.Instance.ShilaimuTimes = 6;
+        // Each full refill period (600 seconds by default) adds one attempt, and the start moves
+        // forward by whole periods only. For example, with 600 seconds, 1500 seconds add 2
+        // attempts, move the start by 1200 and leave a remainder of 300.
+        int period = TimesPeriod;
+        int max = TimesCap;
+        if (addtime >= period)
+        {
+            Singleton<GameData>.Instance.ShilaimuTimes += addtime / period;
+            Singleton<GameData>.Instance.ShilaimuTimesAddTime += period * (addtime / period);
+            // Attempts are capped at the maximum (6 by default); at the cap the stored start is set to 0.
+            if (Singleton<GameData>.Instance.ShilaimuTimes >= max)
+            {
+                Singleton<GameData>.Instance.ShilaimuTimes = max;
                 Singleton<GameData>.Instance.ShilaimuTimesAddTime = 0;
             }
-            addtime = addtime % (10 * 60);
+            addtime = addtime % period;
         }
 
         //更新label
-        transform.Find("info/time/num").gameObject.GetComponent<UILabel>().text = Singleton<GameData>.Instance.ShilaimuTimes.ToString() + "/6";//次数
+        transform.Find("info/time/num").gameObject.GetComponent<UILabel>().text = Singleton<GameData>.Instance.ShilaimuTimes.ToString() + "/" + max.ToString();//次数
         // Below the cap, the countdown shows the rest of the period (600 - 300 = 300 seconds in
         // the example) and calls updateTimes again when it ends. At the cap, the timer and its tip
         // are hidden.
-        if (Singleton<GameData>.Instance.ShilaimuTimes < 6)//更新时间
+        if (Singleton<GameData>.Instance.ShilaimuTimes < max)//更新时间
         {
             var uiUpDown = transform.Find("info/time/times").gameObject.GetComponent<UILabelTimeUpDownCount>();
-            uiUpDown.SetTimeDown(10 * 60 - addtime);
+            uiUpDown.SetTimeDown(period - addtime);
             uiUpDown.RegiserTimeFunc(updateTimes);
             transform.Find("info/time/timetip").gameObject.SetActive(true);
             transform.Find("info/time/times").gameObject.SetActive(true);
